When a string or object key holds a lone UTF-16 surrogate, the writer happily builds the text. Canonical strings come back with the broken character inside. The byte forms (pretty and canonical) fail only inside the UTF-8 encoder. Its error gives a character index into the whole serialized document and says nothing about which value is at fault. In a large release document that makes the bad field very hard to find.

Serialization should reject lone surrogates itself, in every output form, canonical strings included. It should keep throwing EncoderFallbackException, and its message should name the JSON path of the offending value or key and the position inside it. Valid surrogate pairs must still be written raw.

Today `WriteString` walks the string one `char` at a time. It escapes the quote, the backslash, `\n`, `\r`, `\t` and anything below 0x20, and appends every other character as it is. A surrogate is just another char above 0x20, so a high surrogate with no low surrogate after it, or a stray low surrogate, goes straight into the StringBuilder. `Write(JsonNode, int)` returns that text untouched. `ToCanonicalString` on the node is a thin wrapper over `JsonWriter.Write(this, -1)`, so a canonical string can contain text that is not valid Unicode. Only `ToPrettyBytes` and `ToCanonicalBytes` catch it, because `Utf8` is built with `throwOnInvalidBytes` set. The doc comment says exactly that: it throws rather than writing U+FFFD.

The protection is real, but it sits at the wrong layer. By the time the encoder sees the text, the structure is gone. Take the object {"name": "a\uD800b"}. `ToCanonicalString` returns {"name":"a\uD800b"} with the raw lone surrogate at index 10 of the text. `ToCanonicalBytes` then fails with the framework's generic message about an untranslatable character at some index. It does not say that the culprit is the value of `name`. For a nested document such as {"notes": ["ok", "x\uDC00"]} the reader would have to count characters through the whole serialized release to find `notes[1]`.

I want the writer to detect the problem while it still knows where it is. So `Write` keeps a path as it recurses: a `List<string>` of segments, pushed before each key or array element and popped after. Joining the segments into path text only on failure keeps the normal case cheap; a push and a pop per node is negligible next to the StringBuilder work. I considered carrying a fully formatted path string down the recursion instead. That allocates a growing string on every node of every successful write, where the segment list allocates only a short segment per node.

For the exception type I keep `EncoderFallbackException`. It is what `ToPrettyBytes` and `ToCanonicalBytes` throw today, and it derives from `ArgumentException`, so any caller catching either still catches it. Only the message changes. The caller-visible difference is `ToCanonicalString`: it used to return the broken text and now throws. That is intended, because a canonical form meant for hashing or signing cannot be valid with a lone surrogate in it. The updater's Json helper goes through `ToPrettyBytes` for pretty output not meant for signing and through `ToCanonicalString` otherwise, so both of its branches now report the same error.

Inside `WriteString` the loop becomes indexed. A high surrogate followed by a low surrogate is appended as a pair and the index skips past the low half. That keeps valid astral characters, such as an emoji written as \uD83D\uDE00, exactly as raw as today, and the existing comment that non-ASCII is written raw stays true. Any other surrogate, a high one at the end of the string, a high one followed by a non-surrogate, or a low one on its own, throws. The escaping switch for everything else is unchanged, so canonical output for valid input is byte-for-byte what it was. That matters, because signatures rest on it.

Keys need the same check, since `WriteString` also writes object keys. I pass a flag so the message can say "key" rather than "string value". Before writing a key I push its segment, so a bad key is reported at the path it would have, for example $["a\ud800"]. Path segments use dotted form for plain ASCII identifier keys. Any other key gets the bracketed, quoted form, with quotes and backslashes escaped and control characters and surrogates shown as \uXXXX. That way the message itself never carries a lone surrogate and stays printable. Array elements use [i] with the invariant culture, and the root is $.

With the new lines, the first example throws "Lone surrogate U+D800 at index 1 of the string value at $.name; JSON text must be valid Unicode." The second throws the same message with U+DC00, index 1 and $.notes[1]. A top-level string with the problem reports $. The index is in UTF-16 code units within that one string, which matches how the value is held in `JsonString`.

The pretty and canonical forms share `Write`, so both get the check. That includes the case where the canonical form sorts keys with `OrderBy`. There the path is built from the sorted entries, but the key names are the same, so the reported path does not depend on order. If a write fails, the path list is left unpopped. That is harmless, because the list is local to the one top-level call and the exception ends it.

The `Utf8` comment needs mending. The encoder is now a second line of defence rather than the place where lone surrogates are found. `Write(JsonNode, int)` also deserves a sentence saying it throws `EncoderFallbackException`. A `using System.Collections.Generic` is needed for the list; `System.Linq` is already imported and covers the `All` used to decide whether a key is plain.

Tests should pin down several cases. Canonical and pretty output for valid documents, including a valid surrogate pair in a value and in a key, must be unchanged. `ToCanonicalString`, `ToCanonicalBytes` and `ToPrettyBytes` must all throw `EncoderFallbackException` for the two examples above, with the exact path and index in the message. A lone high surrogate at the very end of a string, a lone low surrogate at index 0, and a bad key must each be reported, the bad key with "key" and the escaped bracket segment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,25 +11,31 @@
     /// </summary>
     public static class JsonWriter
     {
-        /// <summary>UTF-8 without BOM; throws rather than writing a lone surrogate as U+FFFD.</summary>
+        /// <summary>
+        /// UTF-8 without BOM; throws rather than writing a lone surrogate as U+FFFD. The writer itself
+        /// rejects lone surrogates first, so the message can name where in the document they sit.
+        /// </summary>
         internal static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
 
         /// <summary>Two-space indent, "key": value, keys in insertion order, LF, a trailing newline.</summary>
         public static byte[] ToPrettyBytes(JsonNode value) => Utf8.GetBytes(Write(value, 0) + "\n");
 
-        /// <summary>A negative indent writes the canonical form.</summary>
+        /// <summary>
+        /// A negative indent writes the canonical form. Throws <see cref="EncoderFallbackException"/>
+        /// naming the JSON path when a string or key holds a lone surrogate.
+        /// </summary>
         internal static string Write(JsonNode value, int indent)
         {
             var sb = new StringBuilder();
-            Write(sb, value, indent);
+            Write(sb, value, indent, new List<string>());
             return sb.ToString();
         }
 
-        private static void Write(StringBuilder sb, JsonNode v, int indent)
+        private static void Write(StringBuilder sb, JsonNode v, int indent, List<string> path)
         {
             switch (v)
             {
-                case JsonString s: WriteString(sb, s.Value); break;
+                case JsonString s: WriteString(sb, s.Value, path, false); break;
                 case JsonInteger n: sb.Append(n.Value.ToString(CultureInfo.InvariantCulture)); break;
                 case JsonBool b: sb.Append(b.Value ? "true" : "false"); break;
                 case JsonObject o:
@@ -39,9 +46,11 @@
                     {
                         if (i > 0) sb.Append(',');
                         NewLine(sb, indent, 1);
-                        WriteString(sb, entries[i].Key);
+                        path.Add(KeySegment(entries[i].Key));
+                        WriteString(sb, entries[i].Key, path, true);
                         sb.Append(indent < 0 ? ":" : ": ");
-                        Write(sb, entries[i].Value, indent < 0 ? indent : indent + 1);
+                        Write(sb, entries[i].Value, indent < 0 ? indent : indent + 1, path);
+                        path.RemoveAt(path.Count - 1);
                     }
                     if (entries.Count > 0) NewLine(sb, indent, 0);
                     sb.Append('}');
@@ -52,7 +61,9 @@
                     {
                         if (i > 0) sb.Append(',');
                         NewLine(sb, indent, 1);
-                        Write(sb, a[i], indent < 0 ? indent : indent + 1);
+                        path.Add("[" + i.ToString(CultureInfo.InvariantCulture) + "]");
+                        Write(sb, a[i], indent < 0 ? indent : indent + 1, path);
+                        path.RemoveAt(path.Count - 1);
                     }
                     if (a.Count > 0) NewLine(sb, indent, 0);
                     sb.Append(']');
@@ -67,11 +78,20 @@
             if (indent >= 0) sb.Append('\n').Append(' ', (indent + deeper) * 2);
         }
 
-        private static void WriteString(StringBuilder sb, string s)
+        private static void WriteString(StringBuilder sb, string s, List<string> path, bool isKey)
         {
             sb.Append('"');
-            foreach (char c in s)
+            for (int i = 0; i < s.Length; i++)
             {
+                char c = s[i];
+                if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    // A well-formed pair is written raw, like any other non-ASCII character.
+                    sb.Append(c).Append(s[i + 1]);
+                    i++;
+                    continue;
+                }
+                if (char.IsSurrogate(c)) throw LoneSurrogate(c, i, path, isKey);
                 switch (c)
                 {
                     case '"': sb.Append("\\\""); break;
@@ -88,5 +108,28 @@
             }
             sb.Append('"');
         }
+
+        /// <summary>A path segment for an object key: ".name" for plain ASCII names, otherwise ["escaped"].</summary>
+        private static string KeySegment(string key)
+        {
+            bool plain = key.Length > 0 && key.All(ch => ch == '_' || (ch < 0x80 && char.IsLetterOrDigit(ch)));
+            if (plain) return "." + key;
+            var sb = new StringBuilder("[\"");
+            foreach (char ch in key)
+            {
+                if (ch == '"' || ch == '\\') sb.Append('\\').Append(ch);
+                else if (ch < 0x20 || char.IsSurrogate(ch)) sb.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+                else sb.Append(ch);
+            }
+            return sb.Append("\"]").ToString();
+        }
+
+        private static EncoderFallbackException LoneSurrogate(char c, int index, List<string> path, bool isKey)
+        {
+            string where = "$" + string.Concat(path);
+            return new EncoderFallbackException(string.Format(CultureInfo.InvariantCulture,
+                "Lone surrogate U+{0:X4} at index {1} of the {2} at {3}; JSON text must be valid Unicode.",
+                (int)c, index, isKey ? "key" : "string value", where));
+        }
     }
 }
